Code that hosts an extension point can get every manifest or extension registered for it, but only one plugin instance. Hosts with several contributors must collect the instances themselves. Offer one call that returns all plugin instances for an extension point, without breaking existing registry implementations.

The registry contract resolves plugin instances one at a time: GetPlugin takes either a Type or a plugin name and returns a single Object. By extension point, PluginRegistry has GetManifestsFor and GetExtensionsFor as plural lookups, but for instances only the singular GetPluginFor. A host that wants every contributor to an extension point therefore has to walk the manifests and resolve each one on its own.

The obvious place would be a new member on IPluginRegistry, but PluginRegistry implements that interface, and a further member would stop it compiling until it is changed too. The lookup needs nothing private, since the manifests give the names and GetPlugin turns a name into an instance. So I put it in a small static class, PluginLookup, that takes any IPluginRegistry. I keep it an ordinary static method instead of an extension method, so it asks nothing newer of the compiler. Going through GetPlugin instead of calling CreateExecutableExtension on each manifest leaves the registry in charge of how instances are obtained.

Suppose manifests named "A" and "B" both extend the same point. Today GetPlugin("A") gives one object and the caller must repeat the call for "B"; with GetPluginsFor the caller gets an ArrayList of two, A's instance and then B's, in the order GetManifestsFor supplies. If GetManifestsFor returns an empty list, the result is an empty list too. Whatever GetPlugin returns is added as it is, including a null, and an exception from it reaches the caller. I assume GetManifestsFor returns an empty list and not null when nothing matches; that still has to be checked in PluginRegistry.

The header comment says there is no implementation here, which stops being true, so it has to change as well. A test with a stub registry should pin down the order, the empty case, and that each manifest's PluginName is what reaches GetPlugin.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts of the plugin runtime, with no implementation here. A manifest describes
+ * Declares the contracts of the plugin runtime. The only implementation here is PluginLookup,
+ * which works through those contracts alone. A manifest describes
  * one plugin loaded from XML, with its extensions and extension points. Each extension points back
  * to its manifest. A registry stores manifests and resolves them, their extensions or plugin
  * instances by plugin and extension name. IConfigurable receives these same manifest and extension
@@ -84,4 +85,21 @@
 		Object GetPlugin( Type type );
 		Object GetPlugin(String plugin);
 	}
+	/// <summary>
+	/// Lookups that any IPluginRegistry can answer through its existing members.
+	/// </summary>
+	public static class PluginLookup
+	{
+		/// <summary>
+		/// Returns the plugin instance of every manifest that extends the given extension point, in
+		/// the order of GetManifestsFor. The list is empty when there is no such manifest.
+		/// </summary>
+		public static ArrayList GetPluginsFor( IPluginRegistry registry, String plugin, String extension )
+		{
+			ArrayList plugins = new ArrayList();
+			foreach( IManifest manifest in registry.GetManifestsFor( plugin, extension ) )
+				plugins.Add( registry.GetPlugin( manifest.PluginName ) );
+			return plugins;
+		}
+	}
 }
